The visitor that approaches travellers in the hall can stall for good. Each traveller is approached at most once, and busy or already-visited picks are rejected. Once nobody in the hall qualifies, or the hall is empty, it stands still forever. A traveller who keeps walking is followed forever and never reached.

It should give up after a while. A traveller it cannot catch should be dropped so it can draw someone else. A search that finds no one should end the same way the third talk does: it walks to the exit, waits, and later comes back with a fresh round of talks.

Right now the search is driven by a handful of booleans in Update. While m_hasreachedtarget is false and the game is not paused, Update draws a random player through SearchRandom. It keeps that player as the target only if the player is not in m_talkedplayers, has reached the entry, and is not busy. A target that passes is followed through SetTarget every frame until it is within one unit, and then TalkTo starts. A pick that fails, or a target that turns busy, falls into the else branch: m_hastarget goes false, StopMoving runs, and the next frame draws again.

Nothing in that loop ever ends it. m_talkedplayers only grows, so in a hall where every present player has already been talked to, each draw is rejected forever. The same happens when GetRandomPlayer returns null. Amex stands in place and calls StopMoving every frame. The only way out of the search is TalkTo, and TalkTo only starts when a target is reached. The chase has the same gap: a player who keeps walking and stays free is followed frame after frame with no limit, because only distance or a change in the player's busy flags ends it.

I want two timers, each with a clear meaning. The first is patience: seconds of unpaused searching without a talk starting. When it runs out, Amex does what it already does after the third talk. It walks to LevelExit, resets m_talkedto to 3, sets m_waiting and loads m_wait with m_waitconst. The existing countdown then reopens the search 60 seconds later. The second is a chase limit for one target. When Amex has followed a traveller for that long without getting within one unit, it drops the target. The next frame draws again, and patience keeps running down across the drop.

I thought about a single timer only. With just patience, a runaway target would end in Amex leaving the hall even though other free travellers may be standing right there. That wastes the visit. With just the chase limit, the empty or exhausted hall would still stall. The two limits cover the two separate dead ends, so I keep both: m_patienceconst at 30 seconds and m_chaseconst at 10 seconds, declared next to m_waitconst in the same style.

I also thought about clearing m_talkedplayers when Amex leaves, so it could return to the same people. The field's comment states the rule that each player is approached at most once per Amex. That looks like a deliberate game rule, so I leave it alone. The result is that a hall of already-visited players now makes Amex cycle: 30 seconds of search, a walk out, a 60-second wait, and a return. That is still far better than a figure frozen in the hall, and it keeps the rule.

The leaving sequence now happens in two places. The else branch of EndTalk and the new give-up both need it, so I move the four statements into a LeaveForWait helper and have EndTalk call it. EndTalk's observable effect stays identical: the exit target, m_talkedto back to 3, m_waiting true, m_wait at m_waitconst. The give-up path wraps LeaveForWait in GiveUp. GiveUp also clears m_target and m_hastarget and sets m_hasreachedtarget to true. That last flag is what holds the search block off in Update until the countdown reopens it. In the EndTalk path TalkTo has already set it.

The busy check appears twice with the same six flags, once when picking and once while following. I put it into an IsFree helper so the picking and following conditions cannot drift apart. The picking condition keeps its extra tests for m_talkedplayers and HasReachedEntry, so both conditions mean exactly what they mean today.

Where the timers are reset matters. m_chase is loaded with m_chaseconst at the moment a pick passes the check, so every new target gets a full window. m_patience starts at m_patienceconst through its field initializer and is reset in TalkTo, next to m_hasreachedtarget = true. It is also reset in the countdown block when the search reopens after the wait. A talk in progress does not drain patience, because the search block is skipped while m_hasreachedtarget is true. So after EndTalk's first two calls the next search starts with the full 30 seconds again.

Inside Update, the patience check comes after the target logic and only runs if m_hasreachedtarget is still false. This works because StartCoroutine runs TalkTo up to its first yield at once, and TalkTo sets m_hasreachedtarget and refreshes m_patience before that yield. On the frame a talk begins, the patience test is therefore skipped. I also update the comment on the StartCoroutine line, which until now only spoke of the next frame.

Pausing needs no new handling. Both timers are decremented only inside the block that already requires !IsPaused, so pause time is never counted against Amex, just as the wait countdown already behaves. During a pause, Pause stops the follower and UnPause restarts it as before.

A few edge cases. A drop can be followed by a draw of the same player, since GetRandomPlayer is random. That player then gets another full 10 seconds, and patience still bounds the total. If the target turns busy on the way, the existing else branch still drops it, and the chase timer plays no part. If patience runs out in the middle of a chase, SetTarget to LevelExit replaces the follower's destination, and m_talking is false, so nothing waits on an EndTalk. Player.TalkTo receives this Amex and later calls EndTalk on it. That contract does not change.

Two examples. First, a hall where every player is already in m_talkedplayers. Today every frame rejects the draw, and Amex stays put indefinitely. With the new lines, after 30 seconds of unpaused frames m_patience reaches zero or below. GiveUp sends Amex to the exit, and 60 seconds later the countdown clears the flags and restores m_patience to 30. Second, a target that walks steadily away and stays free. Today Amex follows it until it happens to stop. With the new lines, after 10 seconds m_chase is used up, the target is dropped, StopMoving runs, and the next frame draws again with 20 seconds of patience left if the chase started right at the beginning of the search.

The header comment and the countdown comment both describe when Amex leaves and what holds the search off. I amend them to mention the give-up path, and add doc comments for the new constants and fields in the same form as the existing ones.

A play-mode test should pin down three things. With only already-visited players in the hall, Amex ends up with m_waiting set after about m_patienceconst seconds. With a target that is moved away every frame, the target is dropped after about m_chaseconst seconds. A normal three-talk round still sends Amex to the exit exactly as before. It should also check that time spent paused counts toward neither limit.

@@ -5,7 +5,9 @@
  * one unit, starts TalkTo, which hands itself to the Player and spawns dollars until the Player
  * calls EndTalk. After the third EndTalk, Amex walks to the level exit, and the Update countdown
  * reopens the search after m_waitconst seconds. Animator and walking speeds follow the global
- * speed through the OnSpeedChange event.
+ * speed through the OnSpeedChange event. A target that cannot be reached within m_chaseconst
+ * seconds is dropped, and a search that starts no talk within m_patienceconst seconds ends with
+ * Amex leaving for the same wait as after the third talk.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     /// Seconds to wait after the third talk; m_wait is counted down by Time.deltaTime in Update.
     /// </summary>
     const float m_waitconst = 60;
+
+    /// <summary>
+    /// Seconds Amex keeps searching without starting a talk before it gives up and leaves for the
+    /// wait, as after the third talk. Counted only while the search runs and the game is not paused.
+    /// </summary>
+    const float m_patienceconst = 30;
+
+    /// <summary>
+    /// Seconds Amex follows one target without getting within one unit before it drops that target
+    /// and draws again.
+    /// </summary>
+    const float m_chaseconst = 10;
 
     #region private
 
@@ -39,6 +53,15 @@
     /// 3.
     /// </summary>
     private int m_talkedto = 3;
+    /// <summary>
+    /// Seconds of search left before Amex gives up; refilled to m_patienceconst when a talk starts
+    /// and when the search reopens after the wait.
+    /// </summary>
+    private float m_patience = m_patienceconst;
+    /// <summary>
+    /// Seconds left to reach the current target; refilled to m_chaseconst when a target is picked.
+    /// </summary>
+    private float m_chase;
 
     #endregion
 
@@ -95,36 +118,56 @@
                 m_target = SearchRandom(); 
                 // A pick that was talked to before or is busy is rejected. m_hastarget stays
                 // false, the else branch below stops Amex, and the next frame draws again.
-                if(m_target!=null && !m_talkedplayers.Contains(m_target) && m_target.HasReachedEntry && !m_target.IsPreOccupying && !m_target.IsUsingToilet && !m_target.IsInteracting && !m_target.IsUsingInfo && !m_target.IsLeaving && !m_target.DutyLeaving){
+                if(m_target!=null && !m_talkedplayers.Contains(m_target) && m_target.HasReachedEntry && IsFree(m_target)){
                     m_hastarget = true;
+                    m_chase = m_chaseconst;
                 }
             }    
 
             // A target that becomes busy on the way is dropped here, and Amex stands still until a
             // new pick passes the check above.
-            if(m_hastarget && m_target!=null && !m_target.IsPreOccupying && !m_target.IsUsingToilet && !m_target.IsInteracting && !m_target.IsUsingInfo && !m_target.IsLeaving && !m_target.DutyLeaving){
+            if(m_hastarget && m_target!=null && IsFree(m_target)){
                 SetTarget(m_target.transform.position);
                 if(Vector3.Distance(transform.position,m_target.transform.position)<1f){
-                    // TalkTo sets m_hasreachedtarget before its first yield, so this block is
-                    // skipped from the next frame on and the coroutine starts only once.
+                    // TalkTo sets m_hasreachedtarget before its first yield, so the patience check
+                    // below is skipped on this frame, this block is skipped from the next frame on
+                    // and the coroutine starts only once.
                     StartCoroutine(TalkTo());
+                }else{
+                    // A target that stays out of reach too long is dropped, and the next frame
+                    // draws again; patience keeps running down across the drop.
+                    m_chase -= Time.deltaTime;
+                    if(m_chase<=0){
+                        m_hastarget = false;
+                        m_target = null;
+                        StopMoving();
+                    }
                 }
             }else{
                 m_hastarget = false;
                 StopMoving();
             }
+
+            // Patience runs down only while no talk has started.
+            if(!m_hasreachedtarget){
+                m_patience -= Time.deltaTime;
+                if(m_patience<=0){
+                    GiveUp();
+                }
+            }
         }
 
         // Counts down only while the game runs.
         if(m_waiting && !IsPaused){
             // The check comes before the decrement, so the search reopens on the frame after
-            // m_wait reaches zero or below. m_hasreachedtarget, set in TalkTo, is what held the
-            // search off.
+            // m_wait reaches zero or below. m_hasreachedtarget, set in TalkTo or GiveUp, is what
+            // held the search off.
             if(m_wait<=0){
                 m_waiting = false;
                 m_hasreachedtarget = false;
                 m_target = null;
                 m_hastarget = false;
+                m_patience = m_patienceconst;
             }
             m_wait -= Time.deltaTime;
         }
@@ -180,6 +223,28 @@
         m_model.transform.localRotation = Quaternion.Euler(Vector3.zero);
         SetTarget(GlobalManager.GetLevel.LevelExit);
     }
+    // True when p is not busy with anything Amex should not interrupt.
+    private bool IsFree(Player p){
+        return !p.IsPreOccupying && !p.IsUsingToilet && !p.IsInteracting && !p.IsUsingInfo && !p.IsLeaving && !p.DutyLeaving;
+    }
+
+    // Ends a search that found nobody to talk to and sends Amex away for the wait.
+    private void GiveUp(){
+        m_target = null;
+        m_hastarget = false;
+        // Holds the search off until the countdown in Update reopens it.
+        m_hasreachedtarget = true;
+        LeaveForWait();
+    }
+
+    // Walks to the level exit and starts the countdown, with a full round of talks for the return.
+    private void LeaveForWait(){
+        SetTarget(GlobalManager.GetLevel.LevelExit);
+        m_talkedto = 3;
+        m_waiting = true;
+        m_wait = m_waitconst;
+    }
+
     //Callback from Player that triggers start moving again when ready
     public void EndTalk(){
         m_talking = false;
@@ -191,10 +256,7 @@
             m_target = null;
             m_hasreachedtarget = false;
         }else{
-            SetTarget(GlobalManager.GetLevel.LevelExit);
-            m_talkedto = 3;
-            m_waiting = true;
-            m_wait = m_waitconst;  
+            LeaveForWait();
         }
     }
     //Couroutine for the talk with the player
@@ -203,6 +265,7 @@
         m_talking = true;
         m_talkedplayers.Add(m_target);
         m_hasreachedtarget = true;
+        m_patience = m_patienceconst;
         // The walking speed, scaled by the global speed.
         m_aifollow.speed = 1f * GlobalManager.GetLevel.GlobalSpeed;
         m_target.TalkTo(this);
